When a trials box cannot hand out its reward, it either breaks or says nothing. Trying a locked box that has no monster wave throws. A currency box without a drop spawner opens empty with no message. More item points than candidates throws partway through the spawn. A relic or soul gem that fails to spawn is skipped silently, and the later ones carry an index that no longer matches their place in the list. Each case should leave a clear warning, and the rewards that did spawn should stay usable and correctly numbered.

The box depends on several things set up outside it: a wave, a drop spawner, a row of item points and prefabs that really spawn. When one is missing, the present code handles it unevenly. Some gaps end in an exception that does not say what is misconfigured, others in an opened box with nothing inside and no trace of why. From the player's side both look like a lost reward, and whoever checks the scene has little to go on.

The locked branch of TryOperate reads MonsterWave.IsProress straight away. With no wave assigned, that is a null reference on every attempt. Returning false is already the documented answer for a locked box, so I keep that answer and put a warning in front of it. I do not want to unlock the box or let it open in this case: a trial without its fight should not pay out, and the fault is in the setup. With a wave present, the branch goes on exactly as it does today.

For currency, the drop is scheduled only if DropObjectSpawner is not null, and the other case just falls through to the break. An else with a warning covers it. The default case of the same switch has the same flaw, since a reward type that no case handles opens the box and does nothing, so it gets a warning that includes the type. Neither should throw, because base.OnOperate still has to run after the switch and the box should finish opening.

The relic loop runs over ItemPoints.Length but reads relicNames[n]. Take four item points and three names. Under the present lines, n equal to 3 spawns a fourth prefab, moves it to zero and then throws on relicNames[3], leaving an item that was never set up and cutting off whatever follows the loop. With the new check, n equal to 3 meets n >= relicNames.Length before anything is spawned, a warning gives both counts, and the loop stops with three good relics. Fewer points than names never trip the check, so that layout behaves as before.

The failed spawn is subtler. Take three points where the first spawn returns null. Today the second and third relics get indexes 1 and 2 from Setup, but they land at list positions 0 and 1, as the comment there admits. Selection probably goes by list position, in which case picking the relic numbered 2 matches nothing and picking the one numbered 1 matches its neighbour. Passing _rewardRelics.Count as the index instead gives 0 and 1, which is where Add puts them. When every spawn succeeds, Count equals n at each step and the numbers are the same as today.

I considered storing a null entry for the failed slot, which would keep index and slot equal. But then every reader of the list would have to tolerate null, which spreads one failure over much more code. Numbering by list position keeps the repair where the failure happens. The candidate name still comes from slot n, so a relic does not change its name because an earlier one failed. One thing to check is that Setup uses the index only to identify the item on selection and not to place it on screen; the position comes from the parent transform, so it is probably safe.

The soul gem loop has the same shape and the same two faults, so it gets the same treatment with its own wording. The comments that promise index n in both loops become false and have to be rewritten along with the calls. The messages go through LogWarning in Korean, like the other texts of this box, and slots are counted from one.

Tests should pin down a locked box without a wave returning false without throwing, and four points with three names producing three items. They should also cover a first spawn that fails, with the remaining items numbered 0 and 1 under their own candidate names. A full set of successful spawns should still be numbered 0, 1 and 2, for relics and soul gems alike.

@@ -247,6 +247,14 @@
             // 몬스터 웨이브가 다 완료되지 않으면
             if (IsLocked)
             {
+                // Without a wave nothing can ever unlock the box, so the attempt is refused and
+                // the missing link is reported.
+                if (MonsterWave == null)
+                {
+                    LogWarning("몬스터 웨이브가 연결되지 않아 잠긴 상자를 열 수 없습니다.");
+                    return false;
+                }
+
                 // While locked, an attempt starts the wave unless it is already running and always
                 // returns false; Unlock from the wave's completion lifts the lock.
                 if (!MonsterWave.IsProress)
@@ -291,8 +299,13 @@
                     {
                         CoroutineNextTimer(SPAWN_CANDIDATE_DELAY_TIME, DropObjectSpawner.StartDrop);
                     }
+                    else
+                    {
+                        LogWarning($"드랍 스포너가 없어 재화 보상({RewardType})을 생성할 수 없습니다.");
+                    }
                     break;
                 default:
+                    LogWarning($"처리할 수 없는 보상 타입({RewardType})입니다. 보상을 생성하지 않습니다.");
                     break;
             }
 
@@ -315,18 +328,26 @@
             RelicNames[] relicNames = SetupRelicCandidateNames();
             for (int n = 0; n < ItemPoints.Length; n++)
             {
+                // Item points beyond the candidates stay empty.
+                if (n >= relicNames.Length)
+                {
+                    LogWarning($"아이템 위치({ItemPoints.Length}개)가 유물 후보({relicNames.Length}개)보다 많아 남은 위치를 비워둡니다.");
+                    break;
+                }
+
                 // A failed spawn skips its slot; the list then has no entry for it, and later
                 // relics sit one position lower than their slot n.
                 var itemRelic = SpawnRewardBoxRelic(ItemPoints[n]);
                 if (itemRelic == null)
                 {
+                    LogWarning($"상자의 ({n + 1})번째 유물 후보({relicNames[n].ToLogString()})를 생성할 수 없습니다.");
                     continue;
                 }
 
                 itemRelic.localPosition = Vector3.zero;
-                // Slot n gets candidate n and index n, so relicNames needs an entry for every item
-                // point.
-                itemRelic.Setup(n, relicNames[n]);
+                // Slot n gets candidate n, but the index is the relic's position in the list, so
+                // the two still agree after a failed spawn.
+                itemRelic.Setup(_rewardRelics.Count, relicNames[n]);
                 _rewardRelics.Add(itemRelic);
             }
 
@@ -419,17 +440,24 @@
         {
             _rewardSoulGems.Clear();
             SoulGemNames[] soulGemNames = SetupSoulGemCandidateNames();
-            // Same slot scheme as the relics: slot n gets candidate n and index n.
+            // Same scheme as the relics: slot n gets candidate n, the index is the list position.
             for (int n = 0; n < ItemPoints.Length; n++)
             {
+                if (n >= soulGemNames.Length)
+                {
+                    LogWarning($"아이템 위치({ItemPoints.Length}개)가 영혼 보석 후보({soulGemNames.Length}개)보다 많아 남은 위치를 비워둡니다.");
+                    break;
+                }
+
                 var itemItem = SpawnRewardSoulGem(ItemPoints[n]);
                 if (itemItem == null)
                 {
+                    LogWarning($"상자의 ({n + 1})번째 영혼 보석 후보({soulGemNames[n].ToLogString()})를 생성할 수 없습니다.");
                     continue;
                 }
 
                 itemItem.localPosition = Vector3.zero;
-                itemItem.Setup(n, soulGemNames[n]);
+                itemItem.Setup(_rewardSoulGems.Count, soulGemNames[n]);
                 _rewardSoulGems.Add(itemItem);
             }
 
